Refreshing the cups through GetCupTracksStart appends the new preview to CupManager instead of replacing what is already there. The start path clears the list first, so after the cup preview has loaded and a refresh follows, the same cup ends up listed twice, and each further refresh adds another copy. A refresh that succeeds without a preview also passes nothing on to AddCup and still moves RefreshTime. A refresh should leave CupManager in the same state a fresh start load would: exactly the cup the backend returned, or none.

There are two ways a CupPreview reaches CupManager. GetCupStartCallBack handles the preview that StartManager loads. It also runs when CareerCupTab calls it directly. RefreshCup handles the answer to GetCupTracksStart, which the services tests call directly. The start callback calls ClearCups first, and its comment says the response replaces the previous list rather than adding to it. It then guards AddCup and the RefreshTime update behind a null check on response.Data. RefreshCup does neither. On success it stamps RefreshTime, calls AddCup with whatever came back, and resets Positions to an empty list.

So the two paths disagree about what a successful cup response means. The start path treats it as the full current state. The refresh path treats it as one more entry. Take a concrete run. The start load returns preview A, and CupManager holds [A]. GetCupTracksStart then returns the same cup again, as A'. Today CupManager holds [A, A'], and a second refresh makes it three entries. With the fix, the list holds only A' after each refresh. The purpose of a refresh is to swap stale data for fresh data, so the growing list is a bug, not a feature.

The second case is a successful refresh with null Data. Today RefreshTime is set to now and AddCup receives null. At best that does nothing useful. At worst it puts a null entry into the cup list, depending on how AddCup handles it, which still has to be checked. With the fix, the list is cleared and RefreshTime keeps its previous value. That is exactly what the start callback already does when it gets no preview.

The cleanest fix follows the shape the start callback already has. I pull the clear-then-add logic into one private helper that takes the preview. It calls ClearCups, and only when the preview is non-null it sets RefreshTime and calls AddCup. Both callbacks then go through it. I prefer this to copying ClearCups and the null check into RefreshCup. A second copy is how the two paths drifted apart in the first place, and a shared helper keeps them from drifting again. The comment about replacing rather than adding moves onto the helper, where it describes the behaviour for both callers.

In the start callback, the mailbox request currently sits between ClearCups and the AddCup block. With the helper, clearing and adding happen together, and GetMessages is issued right after. GetMessagesCallback only writes GameManager.instance.Mailbox or shows a fatal error and never touches the cups, so the cups-then-mailbox order changes nothing observable. The menu-scene SetCupsFound(true), the failure branch with StartGetOnlineCups(false), and the unconditional EndLoading at the end all stay as they are.

RefreshCup keeps resetting Positions to an empty list after the cups are replaced. That comment still holds. GetCupPositionsCallBack is what fills Positions again, and CupManager triggers it through GetCupPositions with its own user and pool ids. The refresh path still does not fetch the mailbox and still ignores failures silently. Changing either would be a different change, so I leave both alone.

I also considered clearing only when the refreshed preview differs from the current cup. That would need a notion of cup identity that this component doesn't own. The start path already sets the precedent that a successful response is authoritative. Matching it is simpler and easier to predict.

The header comment lists what each path does, so it gains a sentence saying that both the start preview and a refresh replace the cups instead of adding to them. GetCupTracksStart gets a short summary stating the same thing for callers. That matters because the tests call it directly and now get the replacing behaviour.

No public signature changes. GetCupStartCallBack stays public with the same parameter, so CareerCupTab's direct call compiles and behaves as before. GetCupPositions and GetCupTracksStart are untouched apart from the comment. The helper is private, so nothing outside the class can depend on it.

A test should pin down three things. Calling GetCupTracksStart twice with a successful backend leaves exactly one cup in CupManager. A start load followed by a refresh also leaves one cup. A successful refresh without a preview leaves the cup list empty, leaves RefreshTime unchanged, and still resets Positions to an empty list.

@@ -2,9 +2,10 @@
  * Sends cup requests to the RaceCentral backend and applies the callback results to CupManager,
  * GameManager and the transition dialog. The cup preview that StartManager loads arrives through
  * OnCupLoadFinished, which is handled only while this component is enabled; its success path also
- * fetches the mailbox. Score and standing requests read CupManager.SelectedCup, while position
- * requests take their ids as arguments. A failed score, standing or mailbox request shows a fatal
- * error, while a failed join or position request only prints a message.
+ * fetches the mailbox. That preview and a refresh from GetCupTracksStart both replace the cups in
+ * CupManager instead of adding to them. Score and standing requests read CupManager.SelectedCup,
+ * while position requests take their ids as arguments. A failed score, standing or mailbox request
+ * shows a fatal error, while a failed join or position request only prints a message.
  */
 using UnityEngine;
 using RaceCentral;
@@ -79,6 +80,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Requests the current cup preview again. A successful answer replaces the cups held by
+	/// CupManager, the same way the start load does, and resets Positions.
+	/// </summary>
 	public void GetCupTracksStart()
 	{
 		RaceCentralClient.CupApi.Get(RefreshCup);
@@ -88,16 +93,9 @@
     {
         if(response.Success)
         {            
-			// Cups are cleared first, so the response replaces the previous list rather than
-			// adding to it.
-			CupManager.instance.ClearCups();			
+			ReplaceCups(response.Data);
 
             RaceCentralClient.MailboxApi.GetMessages(GetMessagesCallback);
-			if( response.Data != null )
-			{            
-				CupManager.instance.RefreshTime = System.DateTime.UtcNow.TimeOfDay;
-				CupManager.instance.AddCup(response.Data);
-			}
 
 			if (GameManager.IsActiveScene(Scene.MenuScene))
 			{
@@ -114,6 +112,20 @@
 		UIDialogManager.instance.GetDialog<TransitionDialog>().EndLoading();
 		
     }
+
+	/// <summary>
+	/// Cups are cleared first, so the preview replaces the previous list rather than adding to it.
+	/// A null preview leaves the list empty and keeps the previous RefreshTime.
+	/// </summary>
+	private void ReplaceCups(CupPreview preview)
+	{
+		CupManager.instance.ClearCups();
+		if( preview != null )
+		{
+			CupManager.instance.RefreshTime = System.DateTime.UtcNow.TimeOfDay;
+			CupManager.instance.AddCup(preview);
+		}
+	}
 
     private void GetMessagesCallback(Result<Mailbox> response)
     {
@@ -131,8 +143,9 @@
 	{
 		if(response.Success)
 		{
-			CupManager.instance.RefreshTime = System.DateTime.UtcNow.TimeOfDay;
-			CupManager.instance.AddCup(response.Data);		
+			// The refreshed preview replaces the current cups like the start load does, so a
+			// refresh never leaves the previous cup in the list next to the new one.
+			ReplaceCups(response.Data);
 			// After a refresh, Positions is reset to an empty list until GetCupPositionsCallBack
 			// fills it again.
 			CupManager.instance.Positions = new List<int?>();
